In the ranked match history, a row can contradict the match it describes: a lost match that still earned RP is labelled VITÓRIA, and a draw that moved the score appears as a win or a loss. The row should show the recorded result, using the RP change only when no usable result is recorded. The RP figure's colour should show whether points were gained or lost.

Each history row works out its outcome from two flags. The win flag is true when the result text contains "win" or when the score change is positive, and the loss flag is its mirror with "los" and a negative change. The two sources are joined with a plain or, so the sign of the RP change can outvote the recorded result. The label and colour then test the win flag first, which makes a positive change enough for VITÓRIA whatever the result says.

Take an entry with result "loss" and a score change of 5. Today both flags are true, the win branch is taken, and the row reads VITÓRIA in green beside "+5 RP". With the new rule the result text settles it: the row reads DERROTA with a red side bar. An entry with result "draw" and a change of -4 reads DERROTA today, because nothing recognises a draw and the negative sign sets the loss flag. It becomes EMPATE in the yellow already used for draws.

I want the text to rank above the sign, without dropping the sign altogether. Entries with a null or empty result still need it, and so does any wording that the row does not recognise. Treating every unknown text as a draw would be shorter, but it would turn something like "defeat" with -10 from DERROTA into EMPATE, which is worse than today. So I recognise "draw" and "tie" explicitly and fall back to the sign for everything else. Which words the server really sends for a draw still has to be checked; those two are my assumption, and an unlisted word simply keeps its present behaviour.

The RP column needs a matching adjustment, because it borrows the outcome colour. If only the label changed, the lost match above would show "+5 RP" in red, which is misleading in a new way. I give that text a colour from its own sign: green for a gain, red for a loss of points, and the outcome colour when the change is zero. A visible consequence is that a win with -3 keeps its VITÓRIA label, but its RP figure goes from green to red. Naming the three colours once as locals keeps both choices on the same shades.

Ordinary rows do not move: "win" with 20 stays green throughout, "loss" with -15 stays red, and an empty result with 0 stays EMPATE in yellow. A text containing both "win" and "los" still counts as a win, since the win branch is tested first. A test should pin down the loss with a gain, a draw with a change in each direction, an empty result with each sign, and an unrecognised text with a negative change, checking the label and the RP colour separately.

@@ -302,11 +302,33 @@
             rowBg.color = (index % 2 == 0) ? new Color(0.08f, 0.1f, 0.15f, 0.85f) : new Color(0.05f, 0.07f, 0.11f, 0.85f);
 
             // Detecta o resultado da partida
-            bool isWin = (!string.IsNullOrEmpty(h.result) && h.result.ToLower().Contains("win")) || h.score_change > 0;
-            bool isLoss = (!string.IsNullOrEmpty(h.result) && h.result.ToLower().Contains("los")) || h.score_change < 0;
-
-            Color resCol = isWin ? new Color(0.2f, 0.8f, 0.4f) : (isLoss ? new Color(0.9f, 0.3f, 0.3f) : new Color(1f, 0.8f, 0.2f));
+            // The recorded result decides the outcome, because a loss can still earn RP and a draw
+            // can move the score either way.
+            bool isWin = false;
+            bool isLoss = false;
+            bool isDraw = false;
+            if (!string.IsNullOrEmpty(h.result))
+            {
+                string result = h.result.ToLower();
+                isWin = result.Contains("win");
+                isLoss = result.Contains("los");
+                isDraw = result.Contains("draw") || result.Contains("tie");
+            }
+
+            // The sign of the score change is only used when the result is empty or not recognised.
+            if (!isWin && !isLoss && !isDraw)
+            {
+                isWin = h.score_change > 0;
+                isLoss = h.score_change < 0;
+            }
+
+            Color winCol = new Color(0.2f, 0.8f, 0.4f);
+            Color lossCol = new Color(0.9f, 0.3f, 0.3f);
+            Color drawCol = new Color(1f, 0.8f, 0.2f);
+            Color resCol = isWin ? winCol : (isLoss ? lossCol : drawCol);
             string resText = isWin ? "VITÓRIA" : (isLoss ? "DERROTA" : "EMPATE");
+            // The RP text is coloured by its own sign, so a gain never looks like a loss of points.
+            Color changeCol = h.score_change > 0 ? winCol : (h.score_change < 0 ? lossCol : resCol);
             // Only positive changes need an explicit plus sign, since negatives already carry a
             // minus; zero prints as "0".
             string changeText = h.score_change > 0 ? $"+{h.score_change}" : $"{h.score_change}";
@@ -350,7 +372,7 @@
             TextMeshProUGUI sitmp = scoreObj.GetComponent<TextMeshProUGUI>();
             sitmp.fontSize = 11.5f;
             sitmp.fontStyle = FontStyles.Bold;
-            sitmp.color = resCol;
+            sitmp.color = changeCol;
             sitmp.text = $"{changeText} RP";
             sitmp.alignment = TextAlignmentOptions.MidlineLeft;
 
